A déclassement-repli row in the navigation list has its label cut at 50 characters with no sign that text is missing, and the label ends in a dangling " - " when the movement has no comment. Shortened labels should be recognisable within the same limit, and the separator should only stand between two texts.

AffecterEntiteNavigation builds the row label from a movement type text and the comment. Today the separator depends on the type text alone, so a movement without a comment keeps it at the end. If the Repli resource resolves to "Repli", an empty or null Commentaire gives "Repli - ", which looks as if something failed to load. When the result is longer than 50 characters, Substring keeps the first 50 and nothing else, so a user cannot tell a comment that really ends there from one that continues.

I make the separator depend on both texts being present, and I end a shortened label with three dots. The dots count towards the 50 characters, because that limit probably matches what the list or its source expects, and I have no reason to widen it. I considered cutting at the last space instead, but with a long type text and a one-word comment that could drop the whole comment, so a plain cut is safer. I do trim spaces just before the dots, which means a shortened label can come out slightly under 50.

Take the 58-character case from the method's comment, a 30-character type text, the separator and a 25-character comment. The present lines give its first 50 characters; the new ones give the first 47 followed by "...", less any space before the dots. With "Repli" and no comment, the label becomes "Repli". A comment without a type text still stands alone, and a label of exactly 50 characters is left whole, since the comparison stays strictly greater than.

The limit and the mark become named local constants, as only this method needs them, and the comments on the cut and the separator have to follow. Tests should pin lengths 50 and 51, a space falling right before the cut, and each combination of missing type and missing comment. Rows loaded from the service probably get their label elsewhere, so whether those use the same wording still has to be checked.

@@ -379,7 +379,9 @@
         {
             // Builds the row label from the exit type and the comment. Example: a 30-character
             // Repli resource text plus " - " plus a 25-character comment gives 58 characters,
-            // which are cut to the first 50.
+            // which are shortened to at most 50: the first 47, then the cut mark.
+            const int longueurMaxLibelle = 50;
+            const string marqueCoupure = "...";
             string typeMouvement = string.Empty;
 
             EnteteMvtListe element = new EnteteMvtListe();
@@ -399,15 +401,21 @@
                     break;
             }
 
-            // The separator is added only when there is a type text, which avoids a leading " - ".
-            typeMouvement = string.IsNullOrEmpty(typeMouvement) ? string.Empty : typeMouvement + " - ";
+            // The separator is added only when there are both a type text and a comment, which
+            // avoids a leading or a trailing " - ".
+            if (!string.IsNullOrEmpty(typeMouvement) && !string.IsNullOrEmpty(CurrentEntity.Commentaire))
+            {
+                typeMouvement += " - ";
+            }
             // A null Commentaire appends nothing, because C# treats a null string operand as empty
             // in concatenation.
             typeMouvement += CurrentEntity.Commentaire;
 
-            if (typeMouvement.Length > 50)
-            {
-                typeMouvement = typeMouvement.Substring(0, 50);
+            if (typeMouvement.Length > longueurMaxLibelle)
+            {
+                // The mark counts towards the maximum length; spaces left just before it are
+                // dropped.
+                typeMouvement = typeMouvement.Substring(0, longueurMaxLibelle - marqueCoupure.Length).TrimEnd() + marqueCoupure;
             }
             element.Libelle = typeMouvement;
             return element;
